Parts choice cells can show the wrong picture. When a cell's texture cannot be found, the loading icon ends and the cell is left blank, so the player cannot tell a missing image from an empty choice. A texture arriving late can also be drawn over a sprite, or replace an image from another location, if the names match. A cell should show only the picture its current data asks for, with an optional placeholder that can be assigned on the prefab for missing textures. Texture cells without a loading icon should work too, instead of failing.

The cell has three things it can put on screen for its picture: the atlas sprite, the texture widget and the loading icon. Today each branch of updateView switches some of these on and off by itself, and the load callback switches a further subset. Nothing states which combination belongs to which situation, and the gaps I want to close come from that.

The first gap is a load that finishes without a texture. The callback activates _iconTexture, assigns whatever it is given to mainTexture and calls dispEnd on the loading icon. If tex is null, the sprite is already hidden, the texture widget has nothing to draw and the loading icon has been told to end. The player gets an empty cell that looks the same as a choice with no picture. That loadAsync reports a missing resource by passing null is probably right, since Unity's own loading does so, but it still has to be checked in ResourceManager.

The second gap is the test for late results. The callback compares only currentCell.imageName with the captured imageName. That drops a result when the cell has moved on to a differently named image, but the name is not the whole identity of a picture. The request is made with a path type and a name, and whether a texture is wanted at all depends on imageType. A match on the name alone lets through results that belong to something else.

Take a cell whose data is a TEXTURE image named "face_01", which is then given SPRITE data also named "face_01" before the load completes. The sprite branch activates _sprite and hides _iconTexture. Then the texture arrives, the comparison of "face_01" with "face_01" finds no difference, and the callback activates _iconTexture again, so sprite and texture are both active. With the new condition, imageType is SPRITE and not TEXTURE, the callback returns, and the sprite stays alone.

The same holds for two texture images that share a name under different path types. If the first load finishes after the second, today the cell ends up with the first picture although its data asks for the second. Comparing the path type as well drops the first result whatever the order of arrival. How often names coincide depends on the master data, which I cannot settle from here, but the check should not rely on names being unique across locations.

I considered a running request number, raised on every updateView and compared in the callback. It is compact, but it changes something that works: if updateView runs twice for the same image, the first texture to arrive is accepted today, whereas a number would throw it away and wait for the second. Comparing the current data with what was requested keeps that acceptance and also catches data that has changed before the view has been refreshed. So I stay with the existing approach and complete it.

For the path type I capture the value with var beside the name and compare through object.Equals. That works whether the type is an enum, which it probably is, or a reference type, and it does not fail on null. The captured value is also what goes into loadAsync, so the request and the later comparison cannot drift apart.

For the visible side I want one private enum with four states, sprite, loading, texture and missing, and one method that applies a state to all the objects. The alternative is to add a null branch to the callback and hide the placeholder in both cases of the switch. That is shorter, but it spreads yet another object over three places, and forgetting one of them would leave the placeholder standing over a good picture when a cell is reused. With a single method, every transition sets the placeholder explicitly.

The placeholder is a new serialized GameObject that may stay unassigned. Existing prefabs have no value for it, so an assertion would turn every one of them into an error. Without it, a missing texture still ends in an empty cell, as it does now. When tex is null the callback selects the missing state: the sprite is inactive, _iconTexture is deactivated rather than left active with nothing in it, dispEnd is called, and the placeholder appears if there is one. When tex is a real texture, the widget is active and the placeholder is off.

The loading icon needs care because its calls are not symmetrical. The sprite case deactivates its object, the loading case activates it and calls disp, and completion calls dispEnd. I keep exactly those calls per state, since dispEnd may do more than hide the object. I also keep the argument of disp as it is; mainTexture is cleared just before the state changes, so the existing comment about disp receiving true still holds. The sprite case checks the icon for null today while the texture case does not, and the comment there says so. With the check in the shared method, a texture cell without an icon simply loads without one, and that comment goes away because it would be false.

One detail I leave alone on purpose is the texture widget during loading. Today the texture branch does not touch its active flag, only its mainTexture. If I deactivated it, a prefab that nests the loading icon under the widget would lose its icon while waiting. The widget is empty at that point, so there is nothing to hide, and the method skips it in the loading state. In the sprite case I also keep the order of activating the sprite before setting spriteName.

Nothing changes for code that uses the cell. It serves as the gender switch buttons and as cells fetched from a scroll view in CharaMakeUICenterObject, and neither use depends on the private parts I am rearranging. The base class supplies _sprite and data, and I use both just as before. The header comment does need a new sentence, because for a texture load it describes only the loading icon and the arrival of a texture.

A test should hold back the load callback and release it by hand. It should pin down that a null result activates the placeholder and that later sprite data or a successful load hides it again; that a result is ignored when the current data is a sprite of the same name, or a texture of the same name under another path type; and that a matching result is still shown after a repeated refresh. One run with neither the placeholder nor the loading icon assigned should pass through loading, success and failure without an exception.

@@ -1,14 +1,24 @@
 /*
  * A parts choice cell that shows its data either as an atlas sprite or as a texture loaded
- * asynchronously, with a loading icon shown until the texture arrives, and shows a check mark
- * while selected. updateView switches on the image type and then shows a name label only for
- * personality data.
+ * asynchronously, and shows a check mark while selected. A loading icon is shown until the load
+ * finishes, and an optional placeholder is shown when no texture was found. updateView switches
+ * on the image type and then shows a name label only for personality data.
  */
 using UnityEngine;
 
 
 public class CharaMakePartsChoicesCell : OrderChoicesCell
 {
+	/** 画像の表示状態. */
+	private enum IMAGE_STATE
+	{
+		SPRITE,		// スプライトを表示.
+		LOADING,	// テクスチャの読み込み待ち.
+		TEXTURE,	// 読み込んだテクスチャを表示.
+		MISSING,	// テクスチャが見つからない.
+	}
+
+
 	[SerializeField]
 	private GameObject	_checkMark		= null;
 
@@ -20,6 +30,11 @@
 	/** ローディング用のアイコン. */
 	[SerializeField]
 	private CommonLoading	_loadingIcon		= null;
+
+
+	/** テクスチャが見つからない時に表示するオブジェクト(省略可). */
+	[SerializeField]
+	private GameObject	_missingIcon	= null;
 
 
 	/**
@@ -59,14 +74,8 @@
 		switch( imgCell.imageType )
 		{
 		case CharaMakeUICenterObject.IMAGE_TYPE.SPRITE :
-			_sprite.gameObject.SetActive( true );
+			setImageState( IMAGE_STATE.SPRITE );
 			_sprite.spriteName = imgCell.imageName;
-			_iconTexture.gameObject.SetActive( false );
-			// The loading icon is optional for sprite images, but the texture case uses it without
-			// a check, so texture cells need one assigned.
-			if( _loadingIcon != null ) {
-				_loadingIcon.gameObject.SetActive( false );
-			}
 			break;
 
 
@@ -74,15 +83,14 @@
 			// Clearing the texture first keeps the previous image from showing while the new one
 			// loads, and makes the next disp call receive true.
 			_iconTexture.mainTexture = null;
-			_loadingIcon.gameObject.SetActive( true );
-			_loadingIcon.disp( _iconTexture.mainTexture == null );
-			_sprite.gameObject.SetActive( false );
+			setImageState( IMAGE_STATE.LOADING );
 
-			// The requested name is captured so that the callback can drop a result that arrives
-			// after the cell has been reused for a different image.
+			// The requested path type and name are captured so that the callback can drop a result
+			// that arrives after the cell has been reused for a different image.
+			var pathType = imgCell.pathType;
 			string imageName = imgCell.imageName;
 			SingletonBaseWithGameObject<ResourceManager>.getInstance().loadAsync<Texture>(
-				imgCell.pathType,
+				pathType,
 				imageName,
 				(Texture tex) =>
 				{
@@ -92,13 +100,14 @@
 					if( data == null ) { return; }
 
 					CharaMakeUICenterObject.ICharaImageCell currentCell = base.data as CharaMakeUICenterObject.ICharaImageCell;
-					if( currentCell.imageName != imageName ) {
+					if( currentCell.imageType != CharaMakeUICenterObject.IMAGE_TYPE.TEXTURE
+						|| !object.Equals( currentCell.pathType, pathType )
+						|| currentCell.imageName != imageName ) {
 						return;
 					}
 
-					_iconTexture.gameObject.SetActive( true );
 					_iconTexture.mainTexture = tex;
-					_loadingIcon.dispEnd();
+					setImageState( tex != null ? IMAGE_STATE.TEXTURE : IMAGE_STATE.MISSING );
 				},
 				ResourceManager.IMPORTANCE.HIGH
 			);
@@ -115,5 +124,41 @@
 			_label.gameObject.SetActive( false );
 		}
 	}
+
+	/**
+	 @brief  画像の表示状態を切り替える.
+	 */
+	private void setImageState( IMAGE_STATE state )
+	{
+		_sprite.gameObject.SetActive( state == IMAGE_STATE.SPRITE );
+
+		// While loading, the texture object is already empty, so its active flag is left alone.
+		if( state != IMAGE_STATE.LOADING ) {
+			_iconTexture.gameObject.SetActive( state == IMAGE_STATE.TEXTURE );
+		}
+
+		// Without a placeholder the cell simply stays empty when the texture is missing.
+		if( _missingIcon != null ) {
+			_missingIcon.SetActive( state == IMAGE_STATE.MISSING );
+		}
+
+		// The loading icon is optional for every image type.
+		if( _loadingIcon == null ) { return; }
+
+		switch( state )
+		{
+		case IMAGE_STATE.SPRITE :
+			_loadingIcon.gameObject.SetActive( false );
+			break;
+		case IMAGE_STATE.LOADING :
+			_loadingIcon.gameObject.SetActive( true );
+			_loadingIcon.disp( _iconTexture.mainTexture == null );
+			break;
+		case IMAGE_STATE.TEXTURE :
+		case IMAGE_STATE.MISSING :
+			_loadingIcon.dispEnd();
+			break;
+		}
+	}
 #endregion // private
 }
